Up to three headset button devices are counted, but only the first one is ever used. If the first is an unsupported type, no buttons work at all, and a second supported headset is always ignored. Every supported headset among those three should answer, hang up and mute. They share one call state, and each shows it on its LEDs. A read failure on one must not silence the others. Unsupported devices should be neither read nor written, including on close. Shutdown must stop every headset, and may wait up to one second for each.

InitializeInterface accepts up to three devices and then forgets all but one. The type check, the LED resets, the event, the read and the cleanup all index entry 0 of the device array. The count suggests that three headsets are tracked, while in practice the other two are opened, counted and never listened to.

The gap shows in two ways. If entry 0 has a type other than 18, 19 or 20, the reader thread is not started, whatever sits in entry 1 or 2. If entry 0 is supported, a second supported headset still does nothing when its buttons are pressed. The cause is the same in both cases: the index is fixed, so the choice of device depends on the order in which the controller lists them.

The smallest remedy would be to search for the first supported entry and use its index in place of 0. That repairs the first case only, and the user with two headsets is still left with one dead set of buttons. Since the code already decides that three devices are worth counting, I prefer to serve each supported one. The type test stays exactly as it is and simply becomes a question asked of each entry.

For the reads I keep the present blocking shape and give each headset its own thread. One thread waiting on several events at once would use fewer threads, but it needs another native wait call and bookkeeping about which read completed. The current loop issues a read, waits without a timeout and parses the result. That works unchanged per device as long as the device number, the native OVERLAPPED pointer and the last read result belong to the thread. So the pointer and the result stop being fields and become locals of the reader.

The event needs more care. Today it is created under the name in BlynclightDefines.sEventString. CreateEvent opens the existing object when a name is already in use, so giving every device the same name would probably leave all readers waiting on one shared event. A report from one headset would then wake the others with nothing in their buffers, and whichever reader reset the event first could hide it from the rest. Nothing in these lines looks the event up by name, because the wait and the reset use the stored handle. I therefore pass null and get a separate unnamed event for each device.

The stop flag also has to change its meaning. At present the reader clears threadStop when it begins and sets it when a read fails. With several readers, one unplugged headset would stop all of them, and a reader starting late could wipe out a stop request that Cleanup has just made. I clear the flag once in InitializeInterface before any reader starts, and only Cleanup sets it afterwards. A failed read just breaks out of its own loop. I also mark the field volatile, because several threads now poll a value written by another.

The next question is whether each headset has its own answer and mute state. I think it must be shared, because there is one user and one call behind the buttons. Suppose the state were separate and the user answers on headset A, then presses the button on headset B to hang up. B would still be at HANGUP, would flip to ANSWER and would ask for the call to be answered again. With one state, the press on B moves ANSWER to HANGUP, which is what the user means. The LEDs then have to follow the shared state on every headset, or B would look idle during a live call.

Sharing the state means two readers can reach the toggle at the same moment. Each toggle reads the field, writes it and then writes LED reports, so interleaving could lose a press or leave the two headsets showing different lights. I put one lock around the call that processes a report. Two simultaneous answer presses then count as two presses in some order, and the LEDs match the final state. The wait itself stays outside the lock, so an idle headset never blocks a busy one.

Take two devices with types 5 and 19. Under the present lines the check looks at 5, fails, and no thread starts, so pressing answer on the second device has no effect. Under the new lines entry 0 is skipped and entry 1 gets a reader. The first answer press there moves the state from HANGUP to ANSWER and lights the answer LED on entry 1, while entry 0 receives nothing.

Now take types 19 and 20. Today only entry 0 is read, so a mute press on entry 1 is never seen. Afterwards that press moves UNMUTE to MUTE and turns the mute LED on for both entries, and a second press on entry 0 returns to UNMUTE and turns both off. With four devices returned the count is still cut to three, so the fourth remains ignored as it is now.

Order matters at start-up. If I reset the LEDs of a headset and started its reader before moving to the next, a quick press on the first could light both, and the reset of the second would then put its light out. So all LEDs go off first and only then do the readers start.

Shutdown follows the same two-pass idea. Cleanup raises the stop flag, cancels the pending read on every supported headset, and only then joins the readers and closes their events. Cancelling and joining device by device would also work, but the later readers would sit blocked while the earlier ones were joined. The join keeps its limit of one second and its exception for the calling thread, so the worst case grows from one second to one second per headset.

Closing changes slightly for unsupported hardware. CloseInterface currently sends LED-off reports to entry 0 whenever any device exists, even one whose type never passed the check. Once all the per-device work goes through the same type test, such a device gets no report and no cancel. I consider that correct, because nothing was ever started on it. The form constructs this class with itself as the only argument, and that constructor is not affected.

A test with a substitute device layer should pin down four things: an unsupported first entry does not prevent the second from working, a press on either headset updates both sets of LEDs, a failed read on one leaves the other reader running, and Cleanup ends every reader. On real hardware I would also check that an LED write to one headset completes while its own read is still pending. This now happens whenever the other headset is pressed, though CloseInterface probably already relies on it. The header comment and the field comments speak of entry 0 and a single thread, so they have to be corrected as well.

@@ -1,11 +1,12 @@
 /*
  * Turns presses of the answer and mute buttons on a headset-button HID device into answer/hangup
  * and mute/unmute state changes and mirrors them on the device LEDs. InitializeInterface opens the
- * interface through BlynclightController and starts a background reader thread. The thread creates
- * an event, copies the device's OVERLAPPED into unmanaged memory and loops on overlapped 16-byte
- * reads. Each completed report is parsed into a toggle that writes an LED report back to the same
- * handle. Cleanup stops the loop by setting threadStop and cancelling the pending read, and all
- * reads and writes address device index 0 only.
+ * interface through BlynclightController and starts one background reader thread for each
+ * supported headset among the tracked devices. Each reader creates an event, copies its device's
+ * OVERLAPPED into unmanaged memory and loops on overlapped 16-byte reads. Each completed report is
+ * parsed into a toggle of the one shared call state, and the matching LED report is written to
+ * every supported headset. Cleanup stops the readers by setting threadStop and cancelling their
+ * pending reads. Devices of any other type are neither read nor written.
  */
 using Blynclight;
 using Blynclight.DeviceAccessDeclarations;
@@ -21,20 +22,31 @@
         public MainConfigureForm mainConfigureForm;
 
         /// <summary>
-        /// Owns the device info array whose entry 0 supplies the handle, the managed OVERLAPPED and
-        /// the device type used throughout.
+        /// Owns the device info array whose entries supply the handle, the managed OVERLAPPED and
+        /// the device type of each tracked device.
         /// </summary>
         BlynclightController blynclightController = new BlynclightController();
         /// <summary>
-        /// Starts true and is cleared only by the reader thread once it begins. Setting it to true
-        /// from Cleanup, or after a failed read, ends the read loop.
-        /// </summary>
-        private bool threadStop = true;
-        private bool bRetVal_Reading = true;
-        private Thread threadHeadsetButtonEvents;
-        /// <summary>
-        /// Both states start in the idle position to match the LEDs that InitializeInterface turns
-        /// off before the thread starts.
+        /// Number of devices that are examined for supported headsets.
+        /// </summary>
+        private const int MAX_TRACKED_DEVICES = 3;
+        /// <summary>
+        /// Starts true and is cleared by InitializeInterface before any reader starts. Setting it
+        /// to true from Cleanup ends all read loops. A failed read ends only its own loop.
+        /// </summary>
+        private volatile bool threadStop = true;
+        /// <summary>
+        /// Reader threads by device number. Entries of unsupported devices stay null.
+        /// </summary>
+        private readonly Thread[] threadHeadsetButtonEvents = new Thread[MAX_TRACKED_DEVICES];
+        /// <summary>
+        /// Held while a report is processed, so that presses on different headsets change the
+        /// shared states and the LEDs one after the other.
+        /// </summary>
+        private readonly object buttonStateLock = new object();
+        /// <summary>
+        /// Both states are shared by all headsets. They start in the idle position to match the
+        /// LEDs that InitializeInterface turns off before the threads start.
         /// </summary>
         private LumenaButtonAnswerHangupState lumenaButtonAnswerHangupState = LumenaButtonAnswerHangupState.HANGUP;
         private LumenaButtonMuteUnmuteState lumenaButtonMuteUnmuteState = LumenaButtonMuteUnmuteState.UNMUTE;
@@ -60,11 +72,6 @@
         private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
 
         public int nNumberOfDevices;
-        /// <summary>
-        /// Unmanaged copy of device 0's OVERLAPPED, passed to ReadFile. The reader thread allocates
-        /// and frees it.
-        /// </summary>
-        private IntPtr nativeLlumenaHeadsetButtonEvent = IntPtr.Zero;
 
         /// <summary>
         /// Constructor for the Lumena headset button interface.
@@ -82,33 +89,23 @@
         {
             try
             {
-                // The returned count is capped at 3, but only entry 0 is read, written or checked
-                // from here on.
+                // The returned count is capped, and every entry below the cap is examined.
                 nNumberOfDevices = blynclightController.InitLumenaHeadsetButtonControlInterface();
 
-                if (nNumberOfDevices > 3)
-                {
-                    nNumberOfDevices = 3;   //Only track 3 devices
-                }
-
-                if (nNumberOfDevices > 0)
-                {
-                    // The reader thread starts only when the first device's type byte is 18, 19 or
-                    // 20. Otherwise no reads happen, although nNumberOfDevices stays positive.
-                    if ((blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].byDeviceType == 19) ||
-                        (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].byDeviceType == 20) ||
-                        (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].byDeviceType == 18))
-                    {
-                        // Both LEDs are switched off first so the device agrees with the initial
-                        // HANGUP and UNMUTE states.
-                        ResetCurrentState(0);
-                        ResetCurrentButtonState(0);
-
-                        threadHeadsetButtonEvents = new Thread(Thread_LumenaHeadsetButton);
-                        threadHeadsetButtonEvents.Priority = ThreadPriority.Normal;
-                        threadHeadsetButtonEvents.Start();
-                    }
-                }
+                if (nNumberOfDevices > MAX_TRACKED_DEVICES)
+                {
+                    nNumberOfDevices = MAX_TRACKED_DEVICES;
+                }
+
+                // All LEDs are switched off before any reader runs, so the headsets agree with the
+                // initial HANGUP and UNMUTE states and no reset can undo an early button press.
+                ForEachHeadset(ResetCurrentState);
+                ForEachHeadset(ResetCurrentButtonState);
+
+                // Cleared here and not by the readers, so a reader that starts late cannot undo a
+                // stop request.
+                threadStop = false;
+                ForEachHeadset(StartReaderThread);
             }
             catch { }
         }
@@ -116,28 +113,27 @@
         /// <summary>
         /// Thread to read headset button inputs. 
         /// </summary>
-        private void Thread_LumenaHeadsetButton()
+        /// <param name="nDeviceNum"></param>
+        private void Thread_LumenaHeadsetButton(int nDeviceNum)
         {
             // The event must exist before the struct is copied on the next lines, or the native
             // OVERLAPPED would carry no event handle for the wait to use.
-            SetDeviceNotification();
-
-            threadStop = false;
+            SetDeviceNotification(nDeviceNum);
 
             // The copy is taken once, so the native block keeps the hEvent and the zero Offset set
             // a moment earlier. Later changes to the managed struct do not reach it.
-            nativeLlumenaHeadsetButtonEvent = Marshal.AllocHGlobal(Marshal.SizeOf(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped));
-            Marshal.StructureToPtr(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped, nativeLlumenaHeadsetButtonEvent, true);
+            IntPtr nativeLlumenaHeadsetButtonEvent = Marshal.AllocHGlobal(Marshal.SizeOf(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped));
+            Marshal.StructureToPtr(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped, nativeLlumenaHeadsetButtonEvent, true);
 
             // Each pass issues one read and waits for it. The first failed read, the first error
-            // or a stop request ends the thread.
+            // or a stop request ends this thread. A failure leaves the other readers running.
             while (!threadStop)
             {
-                bRetVal_Reading = Read_LumenaHeadsetButtonInterface();
-                
+                bool bRetVal_Reading = Read_LumenaHeadsetButtonInterface(nDeviceNum, nativeLlumenaHeadsetButtonEvent);
+
                 if (!bRetVal_Reading)
                 {
-                    threadStop = true;
+                    break;
                 }
             }
 
@@ -150,9 +146,48 @@
         }
 
         /// <summary>
+        /// Starts the reader thread of one headset.
+        /// </summary>
+        /// <param name="nDeviceNum"></param>
+        private void StartReaderThread(int nDeviceNum)
+        {
+            Thread readerThread = new Thread(() => Thread_LumenaHeadsetButton(nDeviceNum));
+            readerThread.Priority = ThreadPriority.Normal;
+            threadHeadsetButtonEvents[nDeviceNum] = readerThread;
+            readerThread.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the device's type byte is 18, 19 or 20, the types with headset buttons.
+        /// </summary>
+        /// <param name="nDeviceNum"></param>
+        private bool IsSupportedHeadset(int nDeviceNum)
+        {
+            return (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].byDeviceType == 19) ||
+                   (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].byDeviceType == 20) ||
+                   (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].byDeviceType == 18);
+        }
+
+        /// <summary>
+        /// Runs an action for each tracked device that is a supported headset.
+        /// </summary>
+        /// <param name="deviceAction"></param>
+        private void ForEachHeadset(Action<int> deviceAction)
+        {
+            for (int nDeviceNum = 0; nDeviceNum < nNumberOfDevices; nDeviceNum++)
+            {
+                if (IsSupportedHeadset(nDeviceNum))
+                {
+                    deviceAction(nDeviceNum);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up the notification event for data read.
         /// </summary>
-        private void SetDeviceNotification()
+        /// <param name="nDeviceNum"></param>
+        private void SetDeviceNotification(int nDeviceNum)
         {
             if (nNumberOfDevices <= 0)
                 return;
@@ -160,12 +195,13 @@
             try
             {
                 // Manual-reset event, created non-signalled. It therefore stays signalled after a
-                // read completes until Read_LumenaHeadsetButtonInterface resets it.
-                blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent =
-                    Win32WinAPI.win32_CreateEvent(IntPtr.Zero, true, false, BlynclightDefines.sEventString);
+                // read completes until Read_LumenaHeadsetButtonInterface resets it. It has no name,
+                // because a common name would make all devices share one event.
+                blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent =
+                    Win32WinAPI.win32_CreateEvent(IntPtr.Zero, true, false, null);
 
                 //Reset Offset to zero.
-                blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.Offset = 0;
+                blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.Offset = 0;
             }
             catch { }
         }
@@ -174,7 +210,9 @@
         /// Waits for device read events.  When read events occur, examines the data for button presses.
         /// </summary>
         /// <returns>True if device events occurred, false if an error occurred or other events should be processed.</returns>
-        private bool Read_LumenaHeadsetButtonInterface()
+        /// <param name="nDeviceNum"></param>
+        /// <param name="nativeLlumenaHeadsetButtonEvent">Unmanaged copy of the device's OVERLAPPED, owned by the calling reader thread.</param>
+        private bool Read_LumenaHeadsetButtonInterface(int nDeviceNum, IntPtr nativeLlumenaHeadsetButtonEvent)
         {
             bool bRetVal = true;
             uint nRetVal = 0;
@@ -192,7 +230,7 @@
             try
             {
                 bRetVal = Win32WinAPI.win32_ReadFile(
-                    blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].pHandle,
+                    blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].pHandle,
                     methodBuffer,
                     16,
                     ref numberOfBytesRead,
@@ -213,7 +251,7 @@
 
                 // Blocks until a report arrives or Cleanup's CancelIoEx completes the read, which
                 // also signals the event.
-                nRetVal = Win32WinAPI.win32_WaitForSingleObject(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent, LumenaHeadsetButtonInterface.INFINITE); 
+                nRetVal = Win32WinAPI.win32_WaitForSingleObject(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent, LumenaHeadsetButtonInterface.INFINITE);
 
                 // Checked before the result, so a wake caused by cancellation during shutdown is
                 // never parsed as a button report.
@@ -226,14 +264,18 @@
                 switch (nRetVal)
                 {
                     case 0:   //Event Occurred
-                        if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent != IntPtr.Zero)
+                        if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent != IntPtr.Zero)
                         {
                             // The manual-reset event must be cleared here, or the next wait would
                             // return at once with no new data.
-                            bRetVal = Win32WinAPI.win32_ResetEvent(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent);
+                            bRetVal = Win32WinAPI.win32_ResetEvent(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent);
                         }
 
-                        ProcessDeviceManagerEvent(methodBuffer);
+                        // The call state is shared, so only one reader may toggle it at a time.
+                        lock (buttonStateLock)
+                        {
+                            ProcessDeviceManagerEvent(methodBuffer);
+                        }
                         // Forced true so that a failed event reset does not stop the loop.
                         bRetVal = true;
 
@@ -241,7 +283,7 @@
                     case 0x00000102:   //Timeout, Cancel the request
                         // Cancels the read left pending on the handle before the loop is told to
                         // stop.
-                        Win32WinAPI.win32_CancelIo(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].pHandle);
+                        Win32WinAPI.win32_CancelIo(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].pHandle);
                         bRetVal = false;
                         break;
 
@@ -260,7 +302,7 @@
         }
 
         /// <summary>
-        /// Closes the event read thread and the associated device opened by the event thread.
+        /// Turns off the LEDs of all supported headsets and stops their event read threads.
         /// </summary>
         public void CloseInterface()
         {
@@ -270,8 +312,8 @@
                 {
                     // LEDs are written while the device handle is still open. Cleanup does not
                     // close that handle; CloseDevices does.
-                    ResetCurrentButtonState(0);   //Sets all LEDs to off before closing.
-                    ResetCurrentState(0);
+                    ForEachHeadset(ResetCurrentButtonState);   //Sets all LEDs to off before closing.
+                    ForEachHeadset(ResetCurrentState);
                     Cleanup();
                 }
             }
@@ -292,26 +334,47 @@
                 // false.
                 threadStop = true; 
 
-                if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].pHandle != IntPtr.Zero)
-                {
-                    CancelIoEx(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].pHandle, IntPtr.Zero);
-                }
-
-                // Skips the join when Cleanup runs on the reader thread itself, which could never
-                // finish joining. Otherwise it waits at most one second.
-                if (threadHeadsetButtonEvents != null && threadHeadsetButtonEvents != Thread.CurrentThread)
-                {
-                    threadHeadsetButtonEvents.Join(1000);
-                }
-
-                if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent != IntPtr.Zero)
-                {
-                    // The event handle is closed here, while the unmanaged OVERLAPPED is freed by
-                    // the reader thread as it exits.
-                    Win32WinAPI.win32_CloseHandle(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[0].oNativeOverlapped.hEvent);
-                }
-            }
-            catch { }
+                // Every read is cancelled before the first join, so all readers can wind down at
+                // the same time.
+                ForEachHeadset(CancelPendingRead);
+                ForEachHeadset(ReleaseReader);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cancels the read pending on one headset, which wakes its reader thread.
+        /// </summary>
+        /// <param name="nDeviceNum"></param>
+        private void CancelPendingRead(int nDeviceNum)
+        {
+            if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].pHandle != IntPtr.Zero)
+            {
+                CancelIoEx(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].pHandle, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reader thread of one headset to end and closes its event.
+        /// </summary>
+        /// <param name="nDeviceNum"></param>
+        private void ReleaseReader(int nDeviceNum)
+        {
+            Thread readerThread = threadHeadsetButtonEvents[nDeviceNum];
+
+            // Skips the join when Cleanup runs on the reader thread itself, which could never
+            // finish joining. Otherwise it waits at most one second for this reader.
+            if (readerThread != null && readerThread != Thread.CurrentThread)
+            {
+                readerThread.Join(1000);
+            }
+
+            if (blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent != IntPtr.Zero)
+            {
+                // The event handle is closed here, while the unmanaged OVERLAPPED is freed by
+                // the reader thread as it exits.
+                Win32WinAPI.win32_CloseHandle(blynclightController.aoDevInfo_LumenaHeadsetButtonControlInterface[nDeviceNum].oNativeOverlapped.hEvent);
+            }
         }
 
         public void CloseDevices()
@@ -357,13 +420,13 @@
             if( lumenaButtonAnswerHangupState == LumenaButtonAnswerHangupState.HANGUP)
             {
                 lumenaButtonAnswerHangupState = LumenaButtonAnswerHangupState.ANSWER;
-                SetLedAnswerCall(0);
+                ForEachHeadset(SetLedAnswerCall);
 
             }
             else
             {
                 lumenaButtonAnswerHangupState = LumenaButtonAnswerHangupState.HANGUP;
-                ResetCurrentState(0);
+                ForEachHeadset(ResetCurrentState);
 
             }
 
@@ -401,13 +464,13 @@
             {
                 lumenaButtonMuteUnmuteState = LumenaButtonMuteUnmuteState.MUTE;
 
-                SetLedMuteCall(0);
+                ForEachHeadset(SetLedMuteCall);
             }
             else
             {
                 lumenaButtonMuteUnmuteState = LumenaButtonMuteUnmuteState.UNMUTE;
 
-                ResetCurrentButtonState(0);
+                ForEachHeadset(ResetCurrentButtonState);
 
             }
             ProcessToggleMuteState();
